Some chart menu commands have tooltip text in two parts: the command's name, then an explanation of what it does. The axis title tooltip is the clearest case, since it deliberately puts a line break into its text. Today the whole text appears as one plain block, so the name does not stand out. For the format, average-line, comparison-line and axis title commands, show the first line as a heading with the explanation beneath it, so users can scan the menus faster. Where such a text has no separate first line, the tooltip should stay as it is now.

SetFormTooltips gives every command the same shape of tooltip: a new SuperToolTip whose Items collection holds one ToolTipItem, with Text set to a string from Resources. For a short label such as Check_Spelling that is all anyone needs. It is less suitable for a handful of commands whose resource names suggest longer content, where a command name is followed by a sentence on what the command does.

The clearest of these is menuAxisTitle. Its text goes through string.Format with Environment.NewLine as argument 0, so a {0} placeholder in the resource turns into a line break. Somebody wants two lines there, yet both lines land in one ToolTipItem and are drawn in the same style. The cause is simply that the structure exists only as a character inside the string, and the tooltip object is never told about it.

Seven other entries read the same way by name: Format_Tasks_Formats_various_t, the axes, chart, legend and values entries, Format_Average_Lines_Format_va and Bar_Comparison_Lines_Insert_an. Each looks like a name followed by a description. Their strings probably carry a line break typed directly into the resource, because these assignments pass the text along with no formatting step. That is an inference from the names, and the actual entries still have to be checked, so the design must not depend on it.

DevExpress already has the right building block. ToolTipTitleItem lives in DevExpress.Utils, the namespace this code imports, and it goes into the same Items collection as a ToolTipItem. A title item followed by an ordinary item gives the heading and explanation look without custom drawing or fonts of my own. I also set LeftIndent on the explanation to 6 so that it sits slightly inside the heading, and I keep that number in a named constant because it is purely a matter of appearance.

The remaining question is where the heading text comes from. I could introduce separate resource entries for name and explanation, but that touches every translated resource set and leaves the combined entries behind. I could also write headings as literals in the method, which would bypass Resources and break localisation. Splitting the existing string at its first line break avoids both: translators keep a single entry, and the heading is always in the same language as the rest of the tooltip.

I considered splitting at some other marker, such as a colon, or at a fixed number of words. Both are guesses about wording that would go wrong in another language. A line break is the only separator the present code gives evidence for, since the axis title line inserts one on purpose. So CreateTitledTooltip looks for a carriage return or a line feed, whichever comes first, and treats everything before it as the name.

Take an axis-style resource reading "Alpha{0}Beta", an invented value, on Windows. string.Format produces Alpha, a carriage return, a line feed and Beta. Under the present line the tooltip has one ToolTipItem whose Text is that entire string. Under the new one, the first break is found at index 5, the heading becomes "Alpha", and the remainder, still starting with the two break characters, is trimmed to "Beta". The tooltip then holds two items, a title and an indented explanation.

Now take "Format Legend" as the whole text, with no break at all. At present it gives a single ToolTipItem with that text. In the new code IndexOfAny returns -1, the split reports failure, and the fallback builds the same single-item tooltip with the string unaltered. This matters because of my uncertainty about the seven entries: if one of them turns out to be a single line, its command keeps exactly the tooltip it has today.

Half-empty texts deserve the same care. If a string begins with a line break, the heading would be blank, and if it ends with one, there would be no explanation to put under the heading. In both cases I would rather show the full text as a plain item than draw an empty row, so the split only succeeds when both parts have content after trimming. A null or empty string also takes the plain route, which assigns it to Text just as the present lines do.

Trimming affects only the outer ends of each part. A blank line between name and explanation disappears, which is right because the heading already separates them. Line breaks within the explanation survive, so a longer description with several lines keeps its layout. Searching for both break characters also means it does not matter whether a resource was saved with Windows line endings or with bare line feeds.

I keep the formatting of the axis title exactly where it is, at the call, with the same argument. The method that builds the tooltip receives a finished string and knows nothing about placeholders. A resource with a higher-numbered placeholder would still make string.Format throw, as the comment there already warns, and that warning stays. What needs mending is the part of the comment that describes the line break merely as part of the tooltip text, as well as the opening description, which says every tooltip holds a single ToolTipItem, and the note that lists formatting among the one-item commands.

I am deliberately not sending every command through the new method. The short labels gain nothing from it, and naming only the commands with two-part text makes the intention clear at each assignment. The comment that explains how to register a further command should mention both forms, so the next person picks the right one. Nothing changes for code that creates the form: the add-in's chart editor constructs ChartFormBBS with a single boolean, and that constructor is not involved. SetFormTooltips keeps its name and signature, and the new members are private.

A test should pin down the number, type and text of the items for a few inputs: a string with a Windows break, one with a bare line feed, one with no break, one that starts or ends with a break, and one with two breaks, where only the first separates the heading. Since the methods are private, this probably means inspecting SuperTip on the form's items or using reflection. After that, a look at the eight tooltips in the running form, ideally in more than one language, settles whether the indent looks right and which resources really contain a break.

@@ -1,6 +1,8 @@
 /*
- * Gives each chart-form menu command a hover tooltip: a DevExpress SuperToolTip that holds a
- * single ToolTipItem, with its text read from the Resources class. The method is a private member
+ * Gives each chart-form menu command a hover tooltip: a DevExpress SuperToolTip with its text read
+ * from the Resources class. Most tooltips hold a single ToolTipItem. Commands whose text is a name
+ * on the first line and an explanation below it go through CreateTitledTooltip, which shows the
+ * name as a title above the explanation. SetFormTooltips is a private member
  * of the partial form class and works on menu fields declared in other parts of the form. Those
  * fields must exist before it runs, because assigning SuperTip on a null field throws
  * NullReferenceException and leaves every later item without a tooltip. Apart from that, the
@@ -11,6 +13,14 @@
 
 namespace Wizard2004 {
 	public partial class ChartFormBBS {
+		// Left indent of the explanation under a tooltip title, so that it sits slightly inside
+		// the title.
+		private const int TitledTooltipBodyIndent = 6;
+
+		// Either character ends the title line, so resources saved with Windows line endings and
+		// with bare line feeds are split alike.
+		private static readonly char[] TooltipLineBreaks = { '\r', '\n' };
+
 		/// <summary>
 		/// Each call builds brand-new tooltip objects and assigns them to SuperTip, replacing any
 		/// tooltip an item already had. It returns nothing and reads only the menu fields and
@@ -31,9 +41,10 @@
 			menuVertical.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Vertical } } };
 			menuAsianVertical.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Asian_Vertical } } };
 
-			// Annotation, fit-test, formatting, spell-check and modified-label commands follow the
-			// same one-item pattern. To add a command, add a matching line here with its own
-			// Resources entry.
+			// Annotation, fit-test, spell-check and modified-label commands follow the same
+			// one-item pattern. To add a command, add a matching line here with its own Resources
+			// entry. If that entry has a command name on its first line and an explanation below
+			// it, pass it to CreateTitledTooltip instead, as menuFormatTasks does.
 			menuIncAnnotation.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Increment_Annotation } } };
 			menuDecAnnotation.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Decrement_Annotation } } };
 			menuAnnotateLabel.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Show_Hide_Annotation_Line } } };
@@ -42,7 +53,7 @@
 			// the same text whatever state it is in.
 			menuAutoRecalcFitTest.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Lock_Unlock_Fit_Test } } };
 			menuBestFitFont.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Run_the_full_Fit_Test } } };
-			menuFormatTasks.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Format_Tasks_Formats_various_t } } };
+			menuFormatTasks.SuperTip = CreateTitledTooltip(Resources.Format_Tasks_Formats_various_t);
 			menuSpellCheck.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Check_Spelling } } };
 			menuSelectModifiedLabels.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Select_User_Modified_Labels } } };
 			menuRestoreSelectedModifiedLabels.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Restore_Selected_Labels } } };
@@ -56,10 +67,12 @@
 			menuFontColor.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Set_Selected_Label_s_color } } };
 			mnu_ChartColor.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Set_Chart_Color_Scheme } } };
 			menuShowLegend.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Show_Hide_Legend } } };
-			menuFormatAxes.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Format_Axes_Formats_various_ax } } };
-			menuFormatChart.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Format_Chart_Format_various_Ch } } };
-			menuFormatLegend.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Format_Legend_Formats_various_ } } };
-			menuFormatNumbers.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Format_Values_Formats_various_ } } };
+			// These four texts pair a command name with an explanation, so the name becomes the
+			// tooltip's title when it stands on a line of its own.
+			menuFormatAxes.SuperTip = CreateTitledTooltip(Resources.Format_Axes_Formats_various_ax);
+			menuFormatChart.SuperTip = CreateTitledTooltip(Resources.Format_Chart_Format_various_Ch);
+			menuFormatLegend.SuperTip = CreateTitledTooltip(Resources.Format_Legend_Formats_various_);
+			menuFormatNumbers.SuperTip = CreateTitledTooltip(Resources.Format_Values_Formats_various_);
 			menuExcel.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Link_to_Excel } } };
 			menuShowLabelsBars.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Hide_Show_Bars_Labels } } };
 			menuShowSegmentText.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Display_Series_Values_and_Labe } } };
@@ -123,13 +136,58 @@
 			// of the one formatted tooltip below.
 			menuApplyTheme.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Apply_Preference_Manager_Setti0 } } };
 			menuFormatSeriesShowLines.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Show_DataSet_Lines } } };
-			mnuAvgLines.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Format_Average_Lines_Format_va } } };
-			mnuGrwLines.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = Resources.Bar_Comparison_Lines_Insert_an } } };
+			mnuAvgLines.SuperTip = CreateTitledTooltip(Resources.Format_Average_Lines_Format_va);
+			mnuGrwLines.SuperTip = CreateTitledTooltip(Resources.Bar_Comparison_Lines_Insert_an);
 			// Unlike the others, this text goes through string.Format with Environment.NewLine as
-			// argument 0, so a {0} placeholder in the resource becomes a line break in the tooltip
-			// text. If the resource held a higher-numbered placeholder, string.Format would throw
+			// argument 0, so a {0} placeholder in the resource becomes a line break, and the first
+			// line break is where CreateTitledTooltip separates the title from the explanation. If
+			// the resource held a higher-numbered placeholder, string.Format would throw
 			// FormatException and this last item would get no tooltip.
-			menuAxisTitle.SuperTip = new SuperToolTip { Items = { new ToolTipItem { Text = string.Format(Resources.Axis_title_editor_0_Click_to_e, Environment.NewLine) } } };
+			menuAxisTitle.SuperTip = CreateTitledTooltip(string.Format(Resources.Axis_title_editor_0_Click_to_e, Environment.NewLine));
+		}
+
+		/// <summary>
+		/// Builds a tooltip for a text that has a command name on its first line and an explanation
+		/// below it. The name becomes a title item and the explanation an indented item under it.
+		/// A text that does not have both parts gives a plain one-item tooltip with the text
+		/// unchanged.
+		/// </summary>
+		private static SuperToolTip CreateTitledTooltip(string text) {
+			string title;
+			string body;
+			if (!TrySplitTooltipText(text, out title, out body)) {
+				return new SuperToolTip { Items = { new ToolTipItem { Text = text } } };
+			}
+
+			return new SuperToolTip {
+				Items = {
+					new ToolTipTitleItem { Text = title },
+					new ToolTipItem { LeftIndent = TitledTooltipBodyIndent, Text = body }
+				}
+			};
+		}
+
+		/// <summary>
+		/// Splits a tooltip text at its first line break. Returns true only if there is something
+		/// to show on both sides of the break; otherwise title and body are not meant to be used.
+		/// </summary>
+		private static bool TrySplitTooltipText(string text, out string title, out string body) {
+			title = null;
+			body = null;
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+
+			int titleEnd = text.IndexOfAny(TooltipLineBreaks);
+			if (titleEnd < 0) {
+				return false;
+			}
+
+			// Trim drops the break itself and any blank lines after it. Line breaks inside the
+			// explanation are kept.
+			title = text.Substring(0, titleEnd).Trim();
+			body = text.Substring(titleEnd).Trim();
+			return title.Length > 0 && body.Length > 0;
 		}
 	}
 }
